The single job situation can't serve as the starting point for another situation type with the same one-job, one-role shape. The invite range, the default role and the creation UI availability are all fixed inside its build, setup and export code, so a type that needs three Sims or a different role has to repeat that code. Make it possible for a derived type to choose each of these, and to contribute its own entries to the exported job tuple, without repeating the shared steps. The plain single job situation must build, set up and export exactly as it does today.

SingleJobSituation does three things that any situation with one job and one role needs. It sets up a job reference and a role reference, it builds the job and role elements, and it writes both into the "job" tuple on export. None of that is peculiar to the plain venue case. What is peculiar is a handful of values sitting in the middle of those steps: both invite bounds are 1, the role defaults to "99710 <<< Generic Role", and creation_ui_option is always "NOT_AVAILABLE".

The class is not sealed, and its Label and TunableClass are ordinary overrides, so a derived type can already present itself under another name. It gets stuck right after that. OnExport is a non-virtual public method, so a subclass can't adjust it through the base at all. OnBuild can be overridden, but the bounds are literals inside a callback passed to RefHandler.OnBuild, so changing them means either repeating the method or finding the job element again afterwards. The role default is buried in an object initializer in OnSetup.

The fix I want is to keep the three steps where they are and turn only the varying values into overridable members with today's values as defaults. MinSims and MaxSims feed the bounds, DefaultRole feeds the role reference, and CreationUiOption feeds the export. A derived type overrides the ones it cares about and inherits the rest, so the order of the steps stays in one place.

The obvious alternative is to mark OnExport virtual and leave it there. That moves the problem: a subclass that only wants a different UI option would call the base and then overwrite a value already set, relying on a second Set replacing the first. I would rather have the value right the first time. For additions to the tuple I add a small hook, OnExportJob, which receives the export arguments and the tuple once the role and job are in it. Its default body is empty, so the plain situation writes nothing extra.

Another route is the parameter argument that both OnBuild and OnExport take and ignore. I am not using it, because these choices belong to the type of situation, not to one particular build, and a value handed over at build time would not help OnSetup, which has no such argument. Its meaning is probably set by the surrounding framework, so claiming it here could collide with something else.

The bounds need a little thought. If MaxSims had its own default of 1, a type that raised only the minimum to 3 would get a lower bound of 3 and an upper bound of 1. So MaxSims follows MinSims by default. Under the present lines every generated job gets 1 and 1. Under the new lines the plain situation still gets 1 and 1, a type that sets MinSims to 3 gets 3 and 3, and one that sets 2 and 4 gets 2 and 4. A type that explicitly sets a maximum below its minimum gets what it asks for; I treat that as a mistake in the derived type and do not silently correct it.

The property keys matter too once other code shares this class. "Role" is used in setup, build and export, and "Value" has to agree with the key used by the handler's schema item. A hook that looks up either reference would need the same strings, so I make them protected constants, RoleKey and JobKey, with unchanged text. They are deliberately not overridable: a different job key only works if the handler is configured to match, and offering half of that pair invites a broken export. The warning about this moves from the export body to the constant it concerns.

On export, take a derived type whose CreationUiOption is "AVAILABLE", purely as an illustrative value. Today creation_ui_option comes out as "NOT_AVAILABLE" whatever the subclass wants; afterwards it comes out as "AVAILABLE", with role_state and situation_job still read from the same two keys. Whether a given string is a legal option is up to the game's tuning, and the author of the derived type has to check it.

Existing callers should see no difference. The situation schedule code fetches this component through CompoPlugReg.Get<SingleJobSituation>(), and the class keeps its name and gains no constructor. The venue tests expect the header to carry the SingleJobSituation class and its module, and neither value changes. One thing still has to be checked when the first derived type is written: whether the AcceptedByElement attribute carries over to subclasses or has to be repeated on them.

Tests should pin the plain case first: bounds of 1 and 1, the generic role as default input, and "NOT_AVAILABLE" on export. Then a small derived type in the test project can override only MinSims and check that both bounds follow it, override both and check that they differ, and replace the default role and the UI option. A last case should have OnExportJob add an entry and confirm that role_state and situation_job are already in the tuple when it runs.

@@ -4,6 +4,10 @@
  * "Role" reference. OnBuild attaches an auto-invite component to the built job element and
  * generates the role element. OnExport marks the situation as unavailable in the creation UI and
  * writes the job and role into the "job" tuple.
+ *
+ * The class also serves as a base for other situation types with one job and one role. They
+ * override the sim counts, the default role or the creation UI option, and can add their own
+ * tuning to the "job" tuple, while the setup, build and export steps stay here.
  */
 using Constructor.Attributes;
 using Constructor.Components;
@@ -28,6 +32,36 @@
     [AcceptedByElement(typeof(Situation))]
     public class SingleJobSituation : SituationType, IExportableTuningCompo {
 
+        #region Variant Options
+
+        /// <summary>
+        /// Property key of the job reference. It must match the key that the handler's schema item
+        /// uses; WalkBySituation sets PropId to "Job" and reads "Job" instead.
+        /// </summary>
+        protected const string JobKey = "Value";
+
+        /// <summary>
+        /// Property key of the role reference.
+        /// </summary>
+        protected const string RoleKey = "Role";
+
+        /// <summary>
+        /// The reference string that the role property starts with.
+        /// </summary>
+        protected virtual string DefaultRole => "99710 <<< Generic Role";
+
+        /// <summary>
+        /// The value written to "creation_ui_option". By default the situation is not offered.
+        /// </summary>
+        protected virtual string CreationUiOption => "NOT_AVAILABLE";
+
+        /// <summary>
+        /// Lets a derived type add to the "job" tuple. Runs after the role and job are written.
+        /// </summary>
+        protected virtual void OnExportJob(ExportScriptParams args, TunableTuple job) { }
+
+        #endregion
+
         #region Component
 
         /// <summary>
@@ -47,6 +81,17 @@
             "Defines a basic situation with a single job and role, typically used for venues."
         );
 
+        /// <summary>
+        /// The lowest number of sims that the generated job invites.
+        /// </summary>
+        protected virtual int MinSims => 1;
+
+        /// <summary>
+        /// The highest number of sims that the generated job invites. Follows MinSims unless
+        /// overridden, so changing MinSims alone gives an exact count.
+        /// </summary>
+        protected virtual int MaxSims => MinSims;
+
         public override string Label { get; } = "Single Job Situation";
        
         public override string TunableClass { get; } = "SingleJobSituation";
@@ -55,34 +100,32 @@
 
         protected override void OnBuild(Component compo, object parameter) {
             // For the job element the handler builds, an auto-invite component is attached with
-            // both bounds set to 1, so the range is exactly one.
+            // the sim counts of this situation type, which is exactly one by default.
             RefHandler.OnBuild(compo, (prop, element) => {
                 var child = element.GetUnownedCompo<SituationJobAutoInvite>(true);
-                child.SetGenValue("LowerBound", 1);
-                child.SetGenValue("UpperBound", 1);
+                child.SetGenValue("LowerBound", MinSims);
+                child.SetGenValue("UpperBound", MaxSims);
             });
             // The role reference is built only after the job handler has run.
-            compo.GenerateElement("Role");
+            compo.GenerateElement(RoleKey);
         }
 
         public void OnExport(ExportScriptParams args, object parameter) {
-            // The situation is written as not offered in the creation UI.
-            args.Tun.Set<TunableEnum>("creation_ui_option", "NOT_AVAILABLE");
+            args.Tun.Set<TunableEnum>("creation_ui_option", CreationUiOption);
 
             var job = args.Tun.Get<TunableTuple>("job");
-            job.Set<TunableBasic>("role_state", args.Compo.GetObject("Role", true));
-            // "Value" must match the property key that the handler's schema item uses;
-            // WalkBySituation sets PropId to "Job" and reads "Job" instead.
-            job.Set<TunableBasic>("situation_job", args.Compo.GetObject("Value", true));
+            job.Set<TunableBasic>("role_state", args.Compo.GetObject(RoleKey, true));
+            job.Set<TunableBasic>("situation_job", args.Compo.GetObject(JobKey, true));
+            OnExportJob(args, job);
         }
         #endregion
 
         protected override void OnSetup(PropSchema schema) {
             schema.Add(RefHandler.OnSetupSchema());
             // Defaults to a typed-in reference string rather than a selected element.
-            schema.Add(new RefSchemaItemCreator("Role", typeof(RoleState)) {
+            schema.Add(new RefSchemaItemCreator(RoleKey, typeof(RoleState)) {
                 DefaultType = RefTypes.Input,
-                DefaultInput = "99710 <<< Generic Role",
+                DefaultInput = DefaultRole,
             });
         }
     }
